Point Boost undoes its health bonus even when the bonus was never given. If the caster or the ally dies, or the cycle ends, during the wind-up, the ally's current health is still divided down and the health bar shrinks. Casting again while a boost is active also saves the raised maximum as the original, so the ally keeps it for good. Ending a cast should undo exactly what that cast did, once, and nothing if the boost had not landed. A new cast should first undo the running one. The maximum and current health should both follow the level the cast started with.

The skill has two halves that must mirror each other. After the wind-up, `SkillTick` raises the ally's maximum and current health and widens the health bar. `SkillClear` later puts the maximum back, divides current health by one plus the ratio and narrows the bar. The arithmetic of the two halves agrees. What is missing is any knowledge of whether the first half has run.

Both handlers, `GameController_CharacterDead` and `Game_GameCycleEnded`, stop the coroutine and call `SkillClear` directly. Neither asks how far the cast has come, and `SkillClear` does not ask either: its only condition for rolling back the stats is that `Target` is not null. An interruption during the wind-up therefore gets the same rollback as one during the timed phase.

Take an ally at 400 of 800 and a modifier of 0.25. If the caster dies in the wind-up, the maximum is set to the saved 800, which is harmless, but current health becomes 400 / 1.25 = 320. The ally loses 80 health to a spell that never landed, and the bar gets a scale change of minus 0.25 with no earlier plus 0.25 to cancel. With the new code the cast is still in its wind-up phase, so the ally stays at 400 of 800 and the bar is left alone.

The second weakness is where the original maximum is saved. `SkillStart` stores it in `_tempHealth` on every accepted cast, even if the same caster's boost is still active. Whether `CanUseSkill` always prevents that is something I would have to check, but the code that destroys an effect from an earlier cast suggests that an overlap is at least expected, and only the visual is cleaned up there.

With the same ally, the first cast gives 500 of 1000. A second cast saves 1000 as the original and raises the ally to 625 of 1250. When the two casts end, current health is divided twice and returns to 400, but the maximum is set to 1000 both times and never gets back to 800. Under the new code the second cast first returns the ally to 400 of 800, boosts it to 500 of 1000, and its end brings back 400 of 800.

I want the cast to carry an explicit phase: none, winding up, or applied. A single boolean for "boost applied" would fix the wind-up case, but `SkillStart` also needs to know about a cast that is still waiting, since that coroutine has to be stopped too. `SkillTickStarted` looks tempting for this, but it belongs to the base class and says only that the coroutine was started, not whether the stats have changed. A private phase answers both questions and leaves the inherited flag alone.

The rollback also needs its own record of what it is undoing. `SkillClear` works from `Target` and looks the ratio up again through `SkillLevel`. When a new cast begins, `base.SkillStart(target)` has already run by the time I can cancel the old one, and it probably assigns some of these inherited members. If the new cast aims at another ally, a rollback through `Target` could hit the wrong character. So `ApplyBoost` stores the boosted ally, the maximum and the ratio, and `RemoveBoost` reads only those three.

Saving the maximum inside `ApplyBoost` rather than in `SkillStart` also closes a smaller gap. `CalculateEffect` works from the maximum at the moment of the boost, so the value to restore should come from that same moment. If the maximum went from 800 to 900 during the wind-up, the present code would boost from 900 and then restore 800. The new code restores 900.

There is one more mismatch in the present boost. The new maximum is computed from `SpentSkillPoints` as it stands after the wind-up, while current health and the bar use `SkillLevel`, which `SkillStart` set. If a point is spent during the wait and the modifier goes from 0.25 to 0.5, an ally at 400 of 800 ends up at 500 of 1200. Passing `SkillLevel` to `CalculateEffect` gives 500 of 1000, and all three changes share one ratio.

Stopping the coroutine and then clearing is now needed in three places, so I put it in `CancelSkill` and let both handlers and `SkillStart` use it. The cancel in `SkillStart` comes after the `CanUseSkill` check, so a refused cast cannot end a boost that is still running. It also comes before the health bar scale is reset to one, so the old bar change is taken back before the fresh start. `SkillClear` already destroys the effect instance, which makes the separate destroy in `SkillStart` unnecessary.

`SkillClear` stays public with the same signature and still does its general cleanup on every call. It sets the phase back to none before rolling back, so a repeated call finds nothing to undo. Today a second call on the example ally would take 400 down to 320. With the new code it stays at 400.

I considered restoring the maximum by subtracting the added amount, so that changes made by other effects during the boost would survive. I am leaving that out. If some other code recomputes the stats from scratch while the boost is active, a subtraction would push the maximum below its proper value, and I would need to know every writer first. Setting the saved value is what happens today and it returns exactly that number. Boosts from two different casters on one ally can therefore still overwrite each other's maximum, as they do now.

One thing still needs checking. `SkillTick` waits on a second coroutine, `ProcessSkillDependentOnFixedTime`, and stopping `SkillTick` by name probably does not stop that inner one. This is already true when a handler interrupts the timed phase, but a new cast could now start right afterwards, so I would confirm that a leftover timer does nothing to the skill beyond waiting.

Tests should pin down current health, maximum and bar scale in a few situations: a death and a cycle end during the wind-up, both of which leave 400 of 800 untouched; a full cast, which goes to 500 of 1000 and back; a recast on the same ally and on a different one, each ending at the original values; and two calls to `SkillClear` in a row. A case where skill points change during the wind-up should show the maximum and the health rising by the same ratio.

@@ -1,10 +1,11 @@
 /*
  * Temporarily raises an ally's maximum hit points and current health by a per-level ratio, then
- * rolls both back. SkillStart records the target's original maximum, spawns the effect under the
- * target and starts SkillTick by name. SkillTick waits out the wind-up, applies the boost, waits
- * for the timed phase and then calls SkillClear. The death and cycle-end handlers stop the
- * coroutine by name and call SkillClear early. SkillClear restores the saved maximum and divides
- * current health back down, so the boost and the rollback must use the same level and ratio.
+ * rolls both back. SkillStart cancels a cast that is still running, spawns the effect under the
+ * target and starts SkillTick by name. SkillTick waits out the wind-up, calls ApplyBoost, waits
+ * for the timed phase and then calls SkillClear. The death and cycle-end handlers use CancelSkill,
+ * which stops the coroutine by name and calls SkillClear early. ApplyBoost records the ally, the
+ * original maximum and the ratio, and RemoveBoost works only from that record. SkillClear calls
+ * RemoveBoost only for an applied boost, so a cancelled wind-up leaves the ally's health alone.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -15,11 +16,31 @@
 {
     Transform _skill;
     Transform _target;
-    /// <summary>
-    /// Original maximum hit points, captured before the boost so SkillClear can restore the exact
+
+    /// <summary>
+    /// How far the current cast has come. Only an applied boost has stats to roll back.
+    /// </summary>
+    enum BoostPhase
+    {
+        None,
+        WindUp,
+        Applied
+    }
+
+    BoostPhase _phase = BoostPhase.None;
+    /// <summary>
+    /// Ally whose stats ApplyBoost changed. Target may already name the ally of a newer cast.
+    /// </summary>
+    CharacterBehaviour _boostedTarget;
+    /// <summary>
+    /// Original maximum hit points, captured by ApplyBoost so RemoveBoost can restore the exact
     /// value.
     /// </summary>
     float _tempHealth;
+    /// <summary>
+    /// Ratio used by ApplyBoost, kept so the rollback divides by the same number.
+    /// </summary>
+    float _appliedModifier;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -31,17 +52,17 @@
         }
 
         Character.SkillToBeUsed = (int)Skills.Pass;
-#pragma warning disable 612,618
-        // Removes an effect instance left from an earlier cast before a new one is created.
-        if (_skill != null) Destroy(_skill.gameObject);
-#pragma warning restore 612,618
+        // A cast that is still running is undone first; this also destroys its effect instance.
+        if (_phase != BoostPhase.None)
+        {
+            CancelSkill();
+        }
         Log.Write("PriestPointBoost.cs: SkillStart");
 
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         Character.CurrentStatus = CharacterStatus.Skill;
         _target = target.transform;
         Target = target;
-        _tempHealth = target.HeroInfos.FinalCharacterStats.HitPoints;
 
         Target.HealthScript.transform.localScale = Vector3.one;
         Target.HealthScript.HudText.transform.localScale = Vector3.one;
@@ -51,7 +72,8 @@
 
         Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
 
-        // Started by name so the handlers below can stop it with StopCoroutine(string), which only
+        _phase = BoostPhase.WindUp;
+        // Started by name so CancelSkill can stop it with StopCoroutine(string), which only
         // stops coroutines started that way.
         StartCoroutine("SkillTick");
         SkillTickStarted = true;
@@ -79,13 +101,7 @@
 
         Character.IsTakeDamageActive = true;
 
-        // Computed before HitPoints is overwritten on the next line, because CalculateEffect reads
-        // the current maximum; calling it afterwards would stack the boost.
-        Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
-        Target.HeroInfos.FinalCharacterStats.HitPoints = Effect;
-        // With modifier 0.25 and 400 current health this adds 100, giving 500.
-        Target.CurrentHealth += (Target.CurrentHealth * LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].EffectModifier1);
-        ArrangeHealthBar(Target, Vector3.right * LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].EffectModifier1);
+        ApplyBoost();
 
         StatusArrangmentAfterSkill();
         yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor, this));
@@ -97,8 +113,7 @@
     {
         if (characterBehaviour == Character || characterBehaviour == Target)
         {
-            StopCoroutine("SkillTick");
-            SkillClear();
+            CancelSkill();
         }
     }
 
@@ -107,8 +122,7 @@
     /// </summary>
     void Game_GameCycleEnded(bool isSuccessfull)
     {
-        StopCoroutine("SkillTick");
-        SkillClear();
+        CancelSkill();
     }
 
     public override void SkillClear()
@@ -121,21 +135,62 @@
         SkillTickStarted = false;
         Character.IsTakeDamageActive = true;
 
-        // The stats are rolled back in every battle mode, matching the health bar below.
-        if (Target != null)
-        {
-            Target.HeroInfos.FinalCharacterStats.HitPoints = _tempHealth;
-            // This divides by the same ratio used for the boost, so 600 of 1200 returns to
-            // 500 of 1000.
-            Target.CurrentHealth /= (1 + LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].EffectModifier1);
-        }
-
-        ArrangeHealthBar(Target, Vector3.right * -LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].EffectModifier1);
+        // The phase is reset first, so a repeated call finds nothing left to roll back.
+        bool wasApplied = _phase == BoostPhase.Applied;
+        _phase = BoostPhase.None;
+        if (wasApplied)
+        {
+            RemoveBoost();
+        }
+
 #pragma warning disable 612,618
         if (_skill != null) Destroy(_skill.gameObject);
 #pragma warning restore 612,618
     }
 
+    /// <summary>
+    /// Ends the running cast early, in the wind-up as well as in the timed phase.
+    /// </summary>
+    void CancelSkill()
+    {
+        StopCoroutine("SkillTick");
+        SkillClear();
+    }
+
+    /// <summary>
+    /// Raises the target's maximum and current health and records what RemoveBoost has to undo.
+    /// </summary>
+    void ApplyBoost()
+    {
+        _boostedTarget = Target;
+        _tempHealth = Target.HeroInfos.FinalCharacterStats.HitPoints;
+        _appliedModifier = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].EffectModifier1;
+        _phase = BoostPhase.Applied;
+
+        // Computed before HitPoints is overwritten on the next line, because CalculateEffect reads
+        // the current maximum; calling it afterwards would stack the boost.
+        Effect = CalculateEffect(SkillLevel);
+        Target.HeroInfos.FinalCharacterStats.HitPoints = Effect;
+        // With modifier 0.25 and 400 current health this adds 100, giving 500.
+        Target.CurrentHealth += Target.CurrentHealth * _appliedModifier;
+        ArrangeHealthBar(Target, Vector3.right * _appliedModifier);
+    }
+
+    /// <summary>
+    /// Rolls back the recorded boost in every battle mode, stats and health bar alike.
+    /// </summary>
+    void RemoveBoost()
+    {
+        if (_boostedTarget != null)
+        {
+            _boostedTarget.HeroInfos.FinalCharacterStats.HitPoints = _tempHealth;
+            // With modifier 0.2, 600 of 1200 returns to 500 of 1000.
+            _boostedTarget.CurrentHealth /= (1 + _appliedModifier);
+        }
+
+        ArrangeHealthBar(_boostedTarget, Vector3.right * -_appliedModifier);
+    }
+
     public override bool IsUsable()
     {
         Log.Write("PriestHolyShield.cs: IsUsable");
